The select button and the row cursor in the product colour list fall out of step with the grid after it reloads. A contains search or header click that returns no rows leaves the button enabled. A button that New has disabled stays disabled when the rows come back. Deleting a colour can fail with an index error if other users removed rows meanwhile, and the "deleted by another user" reloads lose the user's place. After any reload, and after New or Edit closes, the button should be enabled exactly when there are rows. After a removal the cursor should stay near where it was.

The list has one rule for its select button: it makes sense only when the grid has rows. The New handler states that rule, reading RowCount after the colour form closes and setting uiButton1.Enabled either way. The other handlers that refill the grid assign a fresh FindDTO result to DataSource and never set uiButton1.Enabled. The row count can change in all of them, so the button keeps whatever state it had before the reload.

The simplest way into the wrong state is the contains search. Suppose the grid shows five colours, the button is enabled, and the user searches for text that no colour has. myWhereStr gets a Like condition, the grid comes back with zero rows, and the button is still enabled. The header click can do the same: with the contains option checked, it rebuilds the condition against the clicked column, so text that matched names is suddenly matched against codes and may find nothing.

The opposite direction is worse, because it blocks real work. Say that same empty search is on screen and the user opens New and cancels. RowCount is 0, so New correctly disables the button. The user then switches to start-with mode, which resets myWhereStr to " Where (1=1) " and loads every colour. Nothing in that handler touches the button, so five colours are shown and none can be picked with it until New happens to run again. The product form opens this list to take a colour code from it, so a stuck button there costs the user the choice they came for.

The delete path has a related fault in how it places the cursor. It remembers currentRow, reloads, and compares it with the new rowCount: if they are equal it goes to the row before, otherwise it goes to currentRow. That can go wrong once more than one row has gone. Other users delete colours too, as the handler's own "deleted by another user" message shows, and the reload picks up their deletions as well.

With numbers: five rows, the cursor on index 4, and the user deletes that colour. If nothing else has changed, rowCount is 4, the equality holds, and row 3 becomes current. If someone else has removed one more colour since the grid was filled, rowCount is 3. Then 4 is not equal to 3, the else branch asks for Rows[4], and the grid throws an ArgumentOutOfRangeException although the delete itself has succeeded. Taking the smaller of the old index and rowCount - 1 gives 3 in the first case and 2 in the second. For a deletion at index 1 with four rows left it gives 1, which is what happens today.

The branches for a colour that has already vanished are the third part. Edit, Delete and the double click all show the message, reload, and return without placing the cursor at all, so the grid falls back to its own default, normally the first row. From the user's side this is the same event as a delete: the row under the cursor is gone and the list has closed up. It should end the same way, on the row that moved into its place or on the last one. In the five-row example with index 4 already removed by someone else, the cursor lands on index 3 instead of at the top.

I want one reload routine in this class rather than the button rule repeated beside each FindDTO call. Such repetition is how handlers drift apart, and the query expression is identical everywhere. A plain version reloads and sets the button; an overload taking a row index also places the cursor. Sorting and filtering use the plain one, because there the old index means nothing in the new order and today's cursor behaviour can stand. The overload is only for the cases where a row has disappeared.

The alternative I consider is handling the grid's DataBindingComplete event and setting the button there. It is attractive because it would also catch reloads made from outside this class. But it fires on several kinds of binding change and also while the list is still being built, and it cannot know whether a cursor position should be kept. An explicit call keeps the order of events readable in each handler, so I prefer that.

Outside reloads still matter, though. The colour form reloads this same grid through the static handle, using the list's current filter. If the user edits the only colour matching a contains filter and renames it, the row can drop out and leave the grid empty. So Edit and the double click in edit mode need the button check once ShowDialog returns, just as New has it. I give that check its own small method, since no second query is needed there, and New can use it with no change in what it does.

The order of evaluation deserves care. The row index has to be read before the data source is replaced, because afterwards CurrentRow describes the new rows. Passing dataGridView1.CurrentRow.Index as the argument guarantees that, since it is evaluated before the method body runs. Each handler already works on a non-null CurrentRow at that point, and the confirmation dialog is presumably modal, so the row cannot change behind it. When the reload returns nothing, the overload must leave before it touches Rows, with the button already disabled.

The static fields, the query text, the sort labels and the message texts all stay as they are. The type-ahead scan in start-with mode still runs after the reload and may move the cursor to its match, which is the intended behaviour.

Tests should pin both directions of the button: a contains search with no match disables it, and returning to start-with mode enables it again. For deletion they should cover the last row alone, a middle row, the last row when another has also vanished, and the only row, which must end with an empty grid and a disabled button. A stale colour opened through Edit and through the double click should leave the cursor at the same index or on the last row. The double click is also worth trying by hand, because there the cursor is moved from inside a grid event.

@@ -166,7 +166,7 @@
                 myWhereStr = " Where (1=1) AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(textBox_Contain.Text).Replace("'", "''") + "%') ";
             else
                 myWhereStr = " Where (1=1) ";
-            dataGridView1.DataSource = m_ProductColorDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+            ReloadProductColors();
             if (_SortMode == " ASC ")
                 label_NoeSortValue.Text = "صعودی";
             else
@@ -186,10 +186,7 @@
 
             // The grid is not reloaded here; only the select button is re-enabled or disabled from
             // the current row count.
-            if (dataGridView1.RowCount > 0)
-                uiButton1.Enabled = true;
-            else
-                uiButton1.Enabled = false;
+            UpdateSelectButton();
         }
 
         protected override void Edit_toolStripButton_Click(object sender, EventArgs e)
@@ -203,11 +200,14 @@
                 if (m_ProductColor == null)
                 {
                     MessageBox.Show("رنگ مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_ProductColorDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                    ReloadProductColors(dataGridView1.CurrentRow.Index);
                     return;
                 }
                 ProductColorForm m_ProductColorForm = new ProductColorForm(m_ProductColor);
                 m_ProductColorForm.ShowDialog();
+                // The form reloads this grid through dv, and an edited colour may no longer match
+                // the contains filter, so the grid can be empty now.
+                UpdateSelectButton();
             }
         }
         protected override void Delete_toolStripButton_Click(object sender, EventArgs e)
@@ -223,7 +223,7 @@
                 if (m_ProductColor == null)
                 {
                     MessageBox.Show("رنگ مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_ProductColorDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                    ReloadProductColors(dataGridView1.CurrentRow.Index);
                     return;
                 }
                 if (MsgBox.ShowMessage(0, "آیا از حذف مطمئن هستید ؟", " ", "بله", "خیر",
@@ -236,25 +236,16 @@
                     if (m_ProductColor == null)
                     {
                         MessageBox.Show("رنگ مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        dataGridView1.DataSource = m_ProductColorDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                        ReloadProductColors(dataGridView1.CurrentRow.Index);
                         return;
                     }
                     if (m_ProductColorDA.Delete(m_Code))
                     {
                         // The row index is read before the reload so the cursor can stay near the
-                        // same place. Example: with five rows and the last (index 4) deleted,
-                        // rowCount becomes 4, which equals currentRow, so row 3 is selected;
-                        // deleting index 1 selects the row that moved up into index 1.
-                        int currentRow = dataGridView1.CurrentRow.Index;
-                        dataGridView1.DataSource = m_ProductColorDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                        // same place.
+                        ReloadProductColors(dataGridView1.CurrentRow.Index);
                         if (_SortMode == " ASC ") label_NoeSortValue.Text = "صعودی";
                         else label_NoeSortValue.Text = "نزولی";
-                        int rowCount = dataGridView1.RowCount;
-                        if (rowCount != 0)
-                        {
-                            if (currentRow == rowCount) dataGridView1.CurrentCell = dataGridView1.Rows[currentRow - 1].Cells[ColumnSearch];
-                            else dataGridView1.CurrentCell = dataGridView1.Rows[currentRow].Cells[ColumnSearch];
-                        }
                     }
                     else MessageBox.Show("اين رنگ را نميتوانيد حذف كنيد");
                 }
@@ -271,11 +262,13 @@
                     if (m_ProductColor == null)
                     {
                         MessageBox.Show("رنگ مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        dataGridView1.DataSource = m_ProductColorDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                        ReloadProductColors(dataGridView1.CurrentRow.Index);
                         return;
                     }
                     ProductColorForm m_ProductColorForm = new ProductColorForm(m_ProductColor);
                     m_ProductColorForm.ShowDialog();
+                    // As in Edit, the form may have left the grid without rows.
+                    UpdateSelectButton();
                 }
                 else
                 {
@@ -334,7 +327,7 @@
                 // then repeats the type-ahead scan so the cursor goes back to the match for the
                 // text already typed.
                 myWhereStr = " Where (1=1) ";
-                dataGridView1.DataSource = m_ProductColorDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                ReloadProductColors();
                 if (textBox_StartWith.Text.Length > 0)
                 {
                     for (int i = 0; i < dv.RowCount; i++)
@@ -358,8 +351,42 @@
                 // Single quotes in the text returned by SafeFarsiStr are doubled so they stay
                 // inside the Like literal, for example O'x becomes O''x, giving Like '%O''x%'.
                 myWhereStr = " Where (1=1) AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(textBox_Contain.Text).Replace("'", "''") + "%') ";
-                dataGridView1.DataSource = m_ProductColorDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
-            }
+                ReloadProductColors();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current filter and sort, then sets the select button from the
+        /// rows that came back. The cursor is left where the grid puts it.
+        /// </summary>
+        private void ReloadProductColors()
+        {
+            dataGridView1.DataSource = m_ProductColorDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+            UpdateSelectButton();
+        }
+
+        /// <summary>
+        /// Same reload for when the row at rowIndex is gone: the cursor goes to the row that moved
+        /// up into that index, or to the last row when the grid is now shorter than that.
+        /// </summary>
+        private void ReloadProductColors(int rowIndex)
+        {
+            ReloadProductColors();
+            int rowCount = dataGridView1.RowCount;
+            if (rowCount == 0)
+                return;
+            // Other users may have removed rows too, so the grid can shrink by more than one.
+            // Example: index 4 of five rows gives row 3 when four rows are left and row 2 when
+            // three are left.
+            dataGridView1.CurrentCell = dataGridView1.Rows[Math.Min(rowIndex, rowCount - 1)].Cells[ColumnSearch];
+        }
+
+        /// <summary>
+        /// The select button is enabled only while the grid has a row to pick.
+        /// </summary>
+        private void UpdateSelectButton()
+        {
+            uiButton1.Enabled = dataGridView1.RowCount > 0;
         }
 
         private void ProductColorList_Resize(object sender, EventArgs e)
